A mistyped mark goes into a student's row without any sign of trouble. P2 entered as 720 instead of 72, or a negative E, is stored like any other value and feeds the total, and a total above 100 still earns grade 1. Each row should report, through the standard binding error notification, when P1–P5 fall outside 0 to 100 or E falls outside 0 to 80, and say whether it holds any such mark. A blank is fine. The value must still be kept and the derived columns calculated as today, so nothing typed is lost.

The setters for P1 to P4 and E all do the same thing today: store the value, set IsDirty, raise the change, then recompute. P5 does the same without the recompute. None of them looks at the number. The only rule is the type, int?, which allows a blank and any integer, so 720 and -5 are as welcome as 72.

The grading end shows where that leads. The comment above the last return says outright that a negative total lands in grade 9 and that totals above 100 still grade 1. The grade function is not wrong to answer that way, but the answer looks like a legitimate result. A slip of the keyboard in P2 can therefore turn into the best possible grade, and the row offers nobody a hint that the input is impossible.

The right place to notice is the raw mark, not the total. By the time a total exists, several inputs are mixed together and a bad one can be hidden by the others: a mark that is too high in one paper may still give a total that looks ordinary. The setter knows exactly which column is at fault, and that is the column the user has to correct.

For the bounds, P1 to P5 take 0 to 100. E needs more thought, because it is added to C as it stands. C is a fifth of the average, so with papers of at most 100 it reaches at most 20, and that leaves 80 for E before the total passes 100. I am inferring that limit from the arithmetic rather than from a stated rule, so I write the derivation beside the constant, where someone with a different marking scheme can find it and judge it.

How to report is mostly decided by what the class already is. It is a bindable row built on INotifyPropertyChanged, and the same namespace offers INotifyDataErrorInfo, which WPF bindings listen to by default. Implementing it means a bound cell can show the problem without a special converter or a second property per column. IDataErrorInfo would be the older route, but bindings have to opt in to it and it has no event of its own, so I prefer the newer interface.

I consider two stricter ways and reject both. Throwing from the setter would break any code that loads an odd stored mark, and it would lose what the user typed. Clamping 720 to 100 would be worse, since it replaces an obvious mistake with a plausible false mark. Keeping the value and flagging it changes no stored mark and no derived result, and leaves the decision to whoever is looking at the row.

Concretely, take P2 set to 720. Under the present lines the row stores 720, becomes dirty, raises P2 and recomputes. Under the new ones it does all of that, and between the dirty flag and the P2 notification it also records "P2 must be between 0 and 100.", raises ErrorsChanged for P2, and raises HasErrors if the row had no error before. Setting P2 to 72 afterwards removes the message, raises ErrorsChanged again, and returns HasErrors to false when no other mark is at fault.

The edges follow from the comparison: a mark is wrong when it is below 0 or above the maximum. So 0 and 100 are both fine for a paper, and -1 and 101 are not. For E, 80 passes and 81 is flagged. A null compares as false on both sides in lifted comparisons, so a blank is never an error, which matters because blanks are a normal state for these columns.

The check runs before the property's own notification on purpose. A handler that reacts to P2 changing and asks HasErrors should get the answer for the new value, not the previous one. It also guards against a handler that corrects the mark during that notification: if the outer setter validated afterwards with its own older value, it could bring back an error for a number that is no longer there. Setting IsDirty stays ahead of the check, so even a failing error handler cannot leave a changed row looking clean.

Events should fire only when something changes. The message depends on the column and its limit, not on the mark, so going from 720 to 730 leaves the same text in place and raises nothing about errors. Likewise HasErrors is announced only when it flips, much as IsDirty already behaves. With two bad papers, fixing one raises ErrorsChanged for that one and leaves HasErrors true.

GetErrors has to answer two questions. With a property name it returns that column's message or an empty array. With null or an empty string it returns every message for the row, ordered by property name so the result does not depend on the order of typing. That is why the message carries the column name: a list of identical sentences would be useless to someone trying to find the faulty mark. The result is a fresh collection, so a later correction does not disturb someone still enumerating it.

I keep the check to the marks that are typed in. C and T have public setters too, but a direct write there only stores, marks the row dirty and notifies, and the next recompute replaces it. Flagging them would mostly report the same mistake twice, in a column where it cannot be corrected. Given papers and E inside their ranges, a calculated total cannot be negative or exceed 100, and the comment in the grading helper can now say so.

Two effects on the surrounding program still have to be checked. Bound controls will probably begin to draw their error border around flagged marks, which is the aim, but in a grid it is worth trying whether the user can still leave a flagged cell comfortably. HasErrors is also a new public property, so a grid that generates its own columns would gain one. Saving is not blocked by any of this; a screen that wants to refuse a row can ask HasErrors.

Tests should pin the boundaries first: 0, 100, -1 and 101 for each P column, 0, 80, -1 and 81 for E, and null for all of them. After that, that an out-of-range value is still returned by its getter, that ErrorsChanged fires once when a mark goes bad and once when it is corrected, that HasErrors flips only with the first and the last error, and that a PropertyChanged handler for P2 already sees the matching error state.

@@ -5,8 +5,13 @@
  * a change only for those that moved. A, C, T, G and R can also be set directly, but any later
  * edit to P1–P4 or E overwrites them. IsDirty is raised only when it flips, and nothing here sets
  * it back to false.
+ * P1–P5 and E are also checked against the range they can sensibly hold. A mark outside it is
+ * kept and still feeds the derived columns, but it is reported through INotifyDataErrorInfo so
+ * that bound controls can point it out. A blank mark is never an error.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -14,8 +19,15 @@
 
 namespace ObvoTix.Models
 {
-    public class AssessmentMarksModel : INotifyPropertyChanged
+    public class AssessmentMarksModel : INotifyPropertyChanged, INotifyDataErrorInfo
     {
+        // Highest mark accepted without an error in P1–P5.
+        private const int MaxPaperMark = 100;
+
+        // E is added to C as it stands. C is a fifth of the average, so at most 20, which leaves
+        // 80 for E before T would pass 100.
+        private const int MaxEMark = 80;
+
         /// <summary>
         /// Identity and name properties notify on every assignment but leave IsDirty alone, so
         /// loading them does not count as an edit.
@@ -38,23 +50,68 @@
         private int? _p1;
         /// <summary>
         /// Each mark setter sets IsDirty even when the new value equals the old one. It notifies
-        /// before recomputing, so the raw change is seen before the derived ones.
-        /// </summary>
-        public int? P1 { get => _p1; set { _p1 = value; IsDirty = true; OnPropertyChanged(); RecomputeDerivedMarks(); } }
+        /// before recomputing, so the raw change is seen before the derived ones. P1–P5 and E
+        /// check their range before notifying, so a handler already sees the matching error state.
+        /// </summary>
+        public int? P1
+        {
+            get => _p1;
+            set
+            {
+                _p1 = value;
+                IsDirty = true;
+                ValidateMark(value, MaxPaperMark);
+                OnPropertyChanged();
+                RecomputeDerivedMarks();
+            }
+        }
 
         private int? _p2;
-        public int? P2 { get => _p2; set { _p2 = value; IsDirty = true; OnPropertyChanged(); RecomputeDerivedMarks(); } }
+        public int? P2
+        {
+            get => _p2;
+            set
+            {
+                _p2 = value;
+                IsDirty = true;
+                ValidateMark(value, MaxPaperMark);
+                OnPropertyChanged();
+                RecomputeDerivedMarks();
+            }
+        }
 
         private int? _p3;
-        public int? P3 { get => _p3; set { _p3 = value; IsDirty = true; OnPropertyChanged(); RecomputeDerivedMarks(); } }
+        public int? P3
+        {
+            get => _p3;
+            set
+            {
+                _p3 = value;
+                IsDirty = true;
+                ValidateMark(value, MaxPaperMark);
+                OnPropertyChanged();
+                RecomputeDerivedMarks();
+            }
+        }
 
         private int? _p4;
-        public int? P4 { get => _p4; set { _p4 = value; IsDirty = true; OnPropertyChanged(); RecomputeDerivedMarks(); } }
+        public int? P4
+        {
+            get => _p4;
+            set
+            {
+                _p4 = value;
+                IsDirty = true;
+                ValidateMark(value, MaxPaperMark);
+                OnPropertyChanged();
+                RecomputeDerivedMarks();
+            }
+        }
 
         private int? _p5;
         /// <summary>
         /// P5 takes no part in the average and does not trigger a recompute; setting it only marks
-        /// the row dirty and notifies.
+        /// the row dirty, checks the range and notifies.
         /// </summary>
         public int? P5
         {
@@ -63,6 +120,7 @@
             {
                 _p5 = value;
                 IsDirty = true;
+                ValidateMark(value, MaxPaperMark);
                 OnPropertyChanged();
             }
         }
@@ -77,7 +135,18 @@
         public int? C { get => _c; set { _c = value; IsDirty = true; OnPropertyChanged(); } }
 
         private int? _e;
-        public int? E { get => _e; set { _e = value; IsDirty = true; OnPropertyChanged(); RecomputeDerivedMarks(); } }
+        public int? E
+        {
+            get => _e;
+            set
+            {
+                _e = value;
+                IsDirty = true;
+                ValidateMark(value, MaxEMark);
+                OnPropertyChanged();
+                RecomputeDerivedMarks();
+            }
+        }
 
         private int? _t;
         public int? T { get => _t; set { _t = value; IsDirty = true; OnPropertyChanged(); } }
@@ -94,7 +163,17 @@
         private bool _isRecomputing;
         private bool _isDirty;
 
+        // One message per out-of-range mark, keyed by property name.
+        private readonly Dictionary<string, string> _markErrors = new Dictionary<string, string>();
+
         public event PropertyChangedEventHandler? PropertyChanged;
+
+        public event EventHandler<DataErrorsChangedEventArgs>? ErrorsChanged;
+
+        /// <summary>
+        /// True while at least one of P1–P5 or E is out of range. Raised only when it flips.
+        /// </summary>
+        public bool HasErrors => _markErrors.Count > 0;
 
         public bool IsDirty
         {
@@ -111,6 +190,40 @@
 
         protected virtual void OnPropertyChanged([CallerMemberName] string? propertyName = null) =>
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+
+        /// <summary>
+        /// Returns the message for one mark, or every message in the row, ordered by property
+        /// name, when the name is null or empty.
+        /// </summary>
+        public IEnumerable GetErrors(string? propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                return _markErrors.OrderBy(e => e.Key, StringComparer.Ordinal).Select(e => e.Value).ToList();
+            }
+
+            return _markErrors.TryGetValue(propertyName, out string? message)
+                ? new[] { message }
+                : Array.Empty<string>();
+        }
+
+        private void ValidateMark(int? mark, int max, [CallerMemberName] string propertyName = "")
+        {
+            // Both comparisons are false for null, so a blank mark is always accepted.
+            string? message = mark < 0 || mark > max
+                ? $"{propertyName} must be between 0 and {max}."
+                : null;
+
+            _markErrors.TryGetValue(propertyName, out string? current);
+            if (message == current) return;
+
+            bool hadErrors = HasErrors;
+            if (message is null) _markErrors.Remove(propertyName);
+            else _markErrors[propertyName] = message;
+
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+            if (HasErrors != hadErrors) OnPropertyChanged(nameof(HasErrors));
+        }
 
         private void RecomputeDerivedMarks()
         {
@@ -174,7 +287,8 @@
             if (x >= 50) return 7;
             if (x >= 45) return 8;
             // Any total under 45, including a negative one, lands here. There is no upper bound,
-            // so totals above 100 still grade 1.
+            // so totals above 100 still grade 1. A negative total or one above 100 can only come
+            // from a P mark or E that is out of range, and ValidateMark has flagged that mark.
             return 9;
         }
 
